The transfer engine raises TransferStatus many times during a transfer, and most of those calls repeat the percent the handler already has. The sink forwards every one of them, so a subscribed status handler (often one that updates the UI) runs again and again for no visible change. This is the busiest callback, so the waste adds up. The status handler should receive a percent only when it differs from the last one it got. A new transfer must still deliver its first status, even if it matches the last value from the previous transfer. The other callbacks should behave exactly as they do today.

TransferStatus is the one callback the COM side calls at a high rate. Progress is reported in whole percent as an Int16, but the engine almost certainly calls per block or per chunk, so the same value arrives many times in a row. Today the sink passes every call straight to m_TransferStatusDelegate. The handler behind it is a status display, so each redundant call means repeated work in user code, and probably a marshal back to the UI thread, for a value that has not changed. The marshalling of the Int16 into the sink cannot be avoided, because the sink has to accept the call. The forwarding after it can be avoided, and that is where the cost is.

My plan is to keep, per sink, the last percent actually forwarded. TransferStatus then returns early when the incoming percent equals it. I store it in an Int32 and start it at Int32.MinValue, which lies outside the Int16 range. That way the very first status always counts as a change, including 0 and any negative value the engine might send, and I need no separate "seen anything yet" flag. The constructor sets this marker alongside m_dwCookie, so the initial state is explicit in the same way as the other fields.

The reset needs care. The event provider creates one sink per subscribed handler and sets exactly one delegate on it. COM still calls every ITransferEvents method on every advised sink. So the sink that holds the status handler also receives TransferFinished, even though its m_TransferFinishedDelegate is null. For that reason TransferFinished must clear the remembered percent unconditionally, before it checks its own delegate. If the reset sat inside the delegate check, it would never run on the sink that actually needs it. After the reset, a second transfer that starts at 0, after the previous one ended at 0, still reaches the handler.

I also put the bookkeeping behind the delegate check in TransferStatus. Sinks subscribed to other events then do nothing more than they do now: a null check and a return. I read m_TransferStatusDelegate into a local once, so the check and the call use the same reference. I considered throttling by time, or by a minimum step between values. Either would change which distinct percents a handler sees, and the task only asks to drop exact repeats, so equality is the right rule. I leave TransferMessage and the two result-returning callbacks alone. Their repeats carry meaning, and TransferMessageBox and TransferInput must answer every call.

Here is an example. Suppose status arrives as 0, 0, 0, 1, 1, 2. The present code calls the handler six times, with 0, 0, 0, 1, 1, 2. The new code calls it three times, with 0, 1 and 2. Then comes TransferFinished with any result, followed by status 2. The present code forwards the 2. The new code forwards it too, because TransferFinished has put the marker back to Int32.MinValue.

There are two edge cases I accept. First, if a transfer is abandoned without TransferFinished and a new one starts at exactly the last forwarded value, that first repeat is suppressed once. The next change still gets through. Second, a handler that used repeated identical percents as a heartbeat will no longer see them. That difference is intended and is what callers will notice. If callbacks arrive concurrently, an int read or write is atomic. The worst race forwards a value twice, and no distinct value can be lost to another equal one. The file header claims every callback simply forwards when its delegate is set, so I extend it to describe the status exception and the reset.

A test should drive a sink directly with the sequence above and assert that the handler sees 0, 1, 2. It should call TransferFinished on that same sink, whose finished delegate is null, then send a repeated value and assert that it is delivered. It should also check that a sink with no status delegate ignores TransferStatus without throwing, and that TransferMessageBox and TransferInput still return 0 and null when unset.

@@ -2,7 +2,9 @@
  * Implements ITransferEvents as the sink that the event provider advises on the COM object, one
  * instance per subscribed handler. Each callback forwards to its own delegate field when that
  * field is set and otherwise does nothing, returning 0 or null for the two callbacks that have
- * results.
+ * results. TransferStatus is the exception: it forwards a percent only when it differs from the
+ * last one this sink forwarded, and TransferFinished clears that memory so the first status of
+ * the next transfer always reaches the handler.
  */
 #pragma warning disable 67 // Event never used
 #pragma warning disable 649 // Field never assigned
@@ -28,14 +30,31 @@
 		/// argument.
 		/// </summary>
 		public int m_dwCookie;
+		/// <summary>
+		/// Marker for "no status forwarded yet"; it lies outside the Int16 range, so every percent
+		/// differs from it.
+		/// </summary>
+		private const Int32 NoStatusPercent = Int32.MinValue;
+		/// <summary>
+		/// Last percent handed to m_TransferStatusDelegate since the sink was created or since the
+		/// last TransferFinished.
+		/// </summary>
+		private Int32 m_nLastStatusPercent;
 		#region ITransferEvents 成员
 		public void TransferMessage(string message) {
 			if (m_TransferMessageDelegate != null) m_TransferMessageDelegate(message);
 		}
 		public void TransferStatus(Int16 percent) {
-			if (m_TransferStatusDelegate != null) m_TransferStatusDelegate(percent);
+			ITransferEvents_TransferStatusEventHandler handler = m_TransferStatusDelegate;
+			if (handler == null) return;
+			// The engine repeats the same percent many times; only changes reach the handler.
+			if (percent == m_nLastStatusPercent) return;
+			m_nLastStatusPercent = percent;
+			handler(percent);
 		}
 		public void TransferFinished(ENTRCE_RESULT result) {
+			// Every sink receives this call, so reset even when no finished handler is set here.
+			m_nLastStatusPercent = NoStatusPercent;
 			if (m_TransferFinishedDelegate != null) m_TransferFinishedDelegate(result);
 		}
 		public Int32 TransferMessageBox(string message, string caption, Int32 lastError, Int32 type, Int32 defaultButton) {
@@ -54,6 +73,7 @@
 		/// </summary>
 		internal ITransferEvents_SinkHelper() {
 			m_dwCookie = 0;
+			m_nLastStatusPercent = NoStatusPercent;
 			m_TransferMessageDelegate = null;
 			m_TransferStatusDelegate = null;
 			m_TransferFinishedDelegate = null;
